The directional ray tracing behind DistanceRT only works on square heightmaps. Row limits, vertical wrapping, ray length and terrain sampling all follow the map's width, so on a tall map the rows beyond the width are never traced, and on a wide map rays run past the last row. Maps whose width and height differ should be traced completely in every direction, wrap at their real edges and never touch cells outside the map. Results for square maps must stay exactly as they are, and existing callers must not need any change.

The tracer keeps one extent, the field resolution, and fills it from resolution.X in the constructor. BresLine wraps both x and y against that one value, marches res.X steps whatever the direction, and tests rows against res.X - 3 and res.X - 1. The bilinear sampler clamps both coordinates to a single m derived from res.X - 1. All of this is correct only when the map has as many rows as columns.

The line starts already disagree with the rest. For X-major directions Work launches res.Y lines and for Y-major directions it launches res.X lines, which is what a rectangular map needs. Each line then marches under limits that know only the width. So the need is not a new algorithm: every vertical limit has to follow the height, and every choice that depends on the number of lines has to use that number.

Take a tall map of 512 columns by 1024 rows and a direction whose step.X is positive. The line with j = 600 starts at y = 600.5. Since 600.5 is not below 512, the first pass of the loop subtracts 512 and the ray marches from row 88, on top of the line that started there. With the wrap measured against the height, 600.5 is below 1024, so the ray stays in row 600 and traces it.

Y-major directions on that same tall map have a different problem. The march takes 512 steps of one row each, so a ray starting at y = 0.5 ends after row 511. A ray with a negative Y step starts at resolution - 0.5, which is 511.5, and walks up from there. Rows 512 to 1023 receive nothing in either case. The march has to take res.Y steps for these lines, and the negative case has to start at sizeY - 0.5, which is 1023.5.

A wide map of 1024 by 512 fails in the other direction. For the line with j = 511, y is 511.5, and the sampler subtracts a half to get 511. The limit m sits just under 1023, so nothing is clamped, yi is 511 and yp is 512, one row past the end. With a separate limit just under 511, y is clamped, yi becomes 510 and yp 511, and both reads stay inside. The same ray with stepY = 0.5 reaches y = 512 on its second step, where the present wrap does nothing and the new one brings it back to row 0.

The batching rule needs the same care. The stride is 3 when res.X is divisible by 3, and only then are plain adds used. On a 768 by 512 map an X-major direction therefore runs three batches of 512 / 3 = 170 lines, 510 in all, and rows 510 and 511 are never started. Divisibility also matters for safety, because lines wrap around the minor axis and the spacing of three has to hold across that wrap. What counts is the number of lines launched, not the width.

That is why I move the batching into one helper, TraceLines, which takes the line count and a callback for one line index. It picks the stride from count, sets overwrite to match, and runs the batches. On the 768 by 512 map the X-major call passes 512, gets stride 1 and compare-exchange adds, and starts all 512 rows. The Y-major call passes 768 and keeps stride 3 with plain adds.

I could instead keep the four Parallel.For blocks in Work and compute two strides before them. That leaves four copies of the same index mapping, each of which has to pair the right count with the right stride, which is exactly the kind of mismatch present today. With the helper, each of the four cases states only how many lines there are and where a line starts. The cost is one extra delegate call per line, which is small against a march across the whole map.

Another option is to resample or pad a rectangular input to a square and keep the tracer as it is. Resampling would change the slope of the terrain along one axis, and padding would put invented terrain where rays should wrap to the opposite edge. Both also cost memory on maps that may be large. Following the two real extents avoids all of that.

Inside the march, one subtraction or addition per step is still enough to wrap. Work divides the step by its major component, so the minor component is never larger than one cell. On an elongated map a diagonal ray may wrap several times along the short axis, but each crossing is handled at the step where it happens, and countTo is sampled again each time as it is now. Along the major axis the ray covers its extent exactly once.

In the X-major splat, the test that guards the lower neighbour becomes y.Int < res.Y - 3, and the test for the border rows uses res.Y - 1. I keep the constant 3 as it is, because changing it would alter square results. The flat index res.X * y.Int + x.Int is row-major and already right for a rectangle, so it needs no change. The column tests for Y-major lines compare x with res.X, so they are already correct too.

The vertical scale stays tied to resolution.X. The constructor divides Session.Terrain.Width by the number of columns, which gives the size of one cell, and that single value suits both axes as long as cells are square. I assume they are; if a terrain can have a separate depth, that needs checking on its own. A map with only one row or column is still not something the bilinear sampler can serve, since it always needs two neighbours.

For a square map, sizeX equals sizeY, both sampler limits are equal, both major axes take the same number of steps, and the count handed to TraceLines equals res.X. The stride, the set of lines in each batch and the start points are then the same as now, so the results are too. The Morph node passes a map, its directions and a mode to DistanceRT, and nothing in that call has to change. The comments that speak of res.X steps, of one sampler limit and of Work setting overwrite have to be corrected as well.

A test should trace a square map whose size is divisible by 3 and one whose size is not, and compare each with values captured beforehand. The second kind uses compare-exchange adds, whose order can vary, so it needs a small tolerance. Then it should run a tall and a wide map in all four axis directions and check that no index leaves the map and that the far rows are affected by the tracing. A 768 by 512 map belongs in that set because its two axes choose different strides. A useful cross-check is to swap the rows and columns of a rectangular map and swap X and Y in the directions: away from exact diagonals, with the cell size held equal, the output should be the same map with rows and columns swapped, apart from rounding.

@@ -87,18 +87,23 @@
 			private Map outdd;
 			private Map ands;
 			private Map andd;
-			private Fixed resolution;
+			/// <summary>
+			/// Map extent in columns (sizeX) and rows (sizeY); rays wrap around at these limits.
+			/// </summary>
+			private Fixed sizeX;
+			private Fixed sizeY;
 			private float stepZ;
 			private float epsilon;
 			/// <summary>
-			/// Set by Work for each direction and passed to AtomicAdd as useAtomic.
+			/// Set by TraceLines for each direction and passed to AtomicAdd as useAtomic.
 			/// </summary>
 			private bool overwrite;
 			private Resolution res;
 
 			public DistanceRTWork(Resolution resolution)
 			{
-				this.resolution = (Fixed)resolution.X;
+				sizeX = (Fixed)resolution.X;
+				sizeY = (Fixed)resolution.Y;
 				// Work multiplies the Z part of each ray step by this ratio before dividing by the
 				// major axis component.
 				stepZ = Session.Terrain.Width / (Session.Terrain.Height * resolution.X);
@@ -159,8 +164,9 @@
 			}
 
 			/// <summary>
-			/// Marches one ray res.X steps, one cell along the major axis per step, with val as the
-			/// ray height change per step. countTo is the ray height: wherever it would fall below
+			/// Marches one ray across the whole map along its major axis, res.X steps for X-major
+			/// lines and res.Y steps for Y-major ones, one cell per step, with val as the ray height
+			/// change per step. countTo is the ray height: wherever it would fall below
 			/// the terrain it is raised to it, and the weight map andd is only fed where the ray
 			/// stays above.
 			/// </summary>
@@ -180,28 +186,29 @@
 				// The ray starts at the terrain height one step behind the start, plus one step.
 				var countTo = val + Work(x - stepX, y - stepY);
 				var max = countTo;
-				var end = res.X;
+				// The major axis is crossed exactly once; only the minor axis can wrap.
+				var end = steep ? res.X : res.Y;
 				while (end > 0)
 				{
 					// repeat on edges
 					if (y < Fixed.Zero)
 					{
-						y += resolution;
+						y += sizeY;
 						countTo = val + Work(x - stepX, y - stepY);
 					}
-					else if (y >= resolution)
-					{
-						y -= resolution;
+					else if (y >= sizeY)
+					{
+						y -= sizeY;
 						countTo = val + Work(x - stepX, y - stepY);
 					}
 					if (x < Fixed.Zero)
 					{
-						x += resolution;
+						x += sizeX;
 						countTo = val + Work(x - stepX, y - stepY);
 					}
-					else if (x >= resolution)
-					{
-						x -= resolution;
+					else if (x >= sizeX)
+					{
+						x -= sizeX;
 						countTo = val + Work(x - stepX, y - stepY);
 					}
 
@@ -227,7 +234,7 @@
 							if (propagate)
 								AtomicAdd(andd.Data, res.X * y.Int + x.Int, 1f - w, overwrite);
 
-							if (y.Int < res.X - 3)
+							if (y.Int < res.Y - 3)
 							{
 								AtomicAdd(ands.Data, res.X * (y.Int + 1) + x.Int, countTo * w, overwrite);
 								if (propagate)
@@ -250,7 +257,7 @@
 						}
 						// Cells in the first and last row are overwritten with the full ray height
 						// and weight 1 instead of accumulating.
-						if (y.Int == 0 || y.Int == res.X - 1)
+						if (y.Int == 0 || y.Int == res.Y - 1)
 						{
 							ands.Data[res.X * y.Int + x.Int] = countTo;
 							if (propagate)
@@ -306,6 +313,41 @@
 			}
 
 			/// <summary>
+			/// Runs trace once for every line index from 0 to count - 1, in parallel batches. count is
+			/// the number of rows for X-major lines and the number of columns for Y-major ones.
+			/// </summary>
+			private void TraceLines(int count, Action<int> trace)
+			{
+				int stride;
+				// Lines in one Parallel.For batch start stride rows or columns apart and advance
+				// by the same step. Each write touches its own cell plus one neighbour, so with
+				// stride 3 lines in a batch do not collide and the plain add is used. Lines wrap
+				// around the minor axis, so the spacing only holds when count is divisible by 3;
+				// otherwise stride is 1 and the compare-exchange add is needed.
+				if (count % 3 == 0)
+				{
+					stride = 3;
+					overwrite = false;
+				}
+				else
+				{
+					stride = 1;
+					overwrite = true;
+				}
+
+				for (var i = 0; i < stride; i++)
+				{
+					var first = i;
+					Parallel.For(0, count / stride, j =>
+					{
+						// Maps the batch index to lines first, first + stride, first + 2 * stride
+						// and so on.
+						trace(j * stride + first);
+					});
+				}
+			}
+
+			/// <summary>
 			/// Scales the step so the major axis advances exactly one cell per step, then starts
 			/// one line per row (X-major) or per column (Y-major), entering from the side the step
 			/// moves away from.
@@ -319,21 +361,6 @@
 				step.Z *= stepZ;
 
 				var absDir = Vector3.Abs(dir);
-				int stride;
-				// Lines in one Parallel.For batch start stride rows or columns apart and advance
-				// by the same step. Each write touches its own cell plus one neighbour, so with
-				// stride 3 lines in a batch do not collide and the plain add is used; with stride
-				// 1 the compare-exchange add is needed.
-				if (res.X % 3 == 0)
-				{
-					stride = 3;
-					overwrite = false;
-				}
-				else
-				{
-					stride = 1;
-					overwrite = true;
-				}
 
 				if (absDir.X > absDir.Y)
 				{
@@ -344,41 +371,24 @@
 					var stepY = (Fixed)step.Y;
 					if (step.X > 0)
 					{
-						for (var i = 0; i < stride; i++)
-						{
-							Parallel.For(0, res.Y / stride, j =>
-							{
-								// Maps the batch index to rows i, i + stride, i + 2·stride and so
-								// on.
-								j = j * stride + i;
-								BresLine(
-									startX,
-									j + startY,
-									Fixed.One,
-									stepY,
-									step.Z
-								);
-							});
-						}
+						TraceLines(res.Y, j => BresLine(
+							startX,
+							j + startY,
+							Fixed.One,
+							stepY,
+							step.Z
+						));
 					}
 					else
 					{
-						for (var i = 0; i < stride; i++)
-						{
-							Parallel.For(0, res.Y / stride, j =>
-							{
-								j = j * stride + i;
-								// A negative X step starts at the centre of the last column,
-								// resolution - 0.5.
-								BresLine(
-									resolution - Fixed.One + startX,
-									j + startY,
-									-Fixed.One,
-									stepY,
-									step.Z
-								);
-							});
-						}
+						// A negative X step starts at the centre of the last column, sizeX - 0.5.
+						TraceLines(res.Y, j => BresLine(
+							sizeX - Fixed.One + startX,
+							j + startY,
+							-Fixed.One,
+							stepY,
+							step.Z
+						));
 					}
 				}
 				else
@@ -388,37 +398,24 @@
 					var stepX = (Fixed)step.X;
 					if (step.Y > 0)
 					{
-						for (var i = 0; i < stride; i++)
-						{
-							Parallel.For(0, res.X / stride, j =>
-							{
-								j = j * stride + i;
-								BresLine(
-									j + startX,
-									startY,
-									stepX,
-									Fixed.One,
-									step.Z
-								);
-							});
-						}
+						TraceLines(res.X, j => BresLine(
+							j + startX,
+							startY,
+							stepX,
+							Fixed.One,
+							step.Z
+						));
 					}
 					else
 					{
-						for (var i = 0; i < stride; i++)
-						{
-							Parallel.For(0, res.X / stride, j =>
-							{
-								j = j * stride + i;
-								BresLine(
-									j + startX,
-									resolution - Fixed.One + startY,
-									stepX,
-									-Fixed.One,
-									step.Z
-								);
-							});
-						}
+						// A negative Y step starts at the centre of the last row, sizeY - 0.5.
+						TraceLines(res.X, j => BresLine(
+							j + startX,
+							sizeY - Fixed.One + startY,
+							stepX,
+							-Fixed.One,
+							step.Z
+						));
 					}
 				}
 				// Folds this direction's splats into the running per-cell maxima and zeroes the
@@ -441,14 +438,17 @@
 			}
 
 			/// <summary>
-			/// Cell centres sit at .5, so subtracting a half puts them on integers. Clamping to m,
-			/// one raw unit below res.X - 1, keeps xi + 1 and yi + 1 inside the map. Example: x =
-			/// 2.75 becomes 2.25, blending columns 2 and 3 with weight 0.25 on column 3.
+			/// Cell centres sit at .5, so subtracting a half puts them on integers. Clamping to maxX
+			/// and maxY, one raw unit below res.X - 1 and res.Y - 1, keeps xi + 1 and yi + 1 inside
+			/// the map. Example: x = 2.75 becomes 2.25, blending columns 2 and 3 with weight 0.25 on
+			/// column 3.
 			/// </summary>
 			private float Work(Fixed x, Fixed y)//< get height value in point
 			{
-				var m = (Fixed)(res.X - 1);
-				m.Raw--;
+				var maxX = (Fixed)(res.X - 1);
+				maxX.Raw--;
+				var maxY = (Fixed)(res.Y - 1);
+				maxY.Raw--;
 				x -= Fixed.Half;
 				y -= Fixed.Half;
 
@@ -456,17 +456,17 @@
 				{
 					x = Fixed.Zero;
 				}
-				else if (x > m)
-				{
-					x = m;
+				else if (x > maxX)
+				{
+					x = maxX;
 				}
 				if (y < Fixed.Zero)
 				{
 					y = Fixed.Zero;
 				}
-				else if (y > m)
-				{
-					y = m;
+				else if (y > maxY)
+				{
+					y = maxY;
 				}
 
 				var xi = x.Int;
